The upgrade view carries a remote IP address, user and password plus a local driver path, and UpgradeType chooses the operation. Nothing says which of those inputs a given operation actually needs. Every caller has to know on its own that a remote driver upgrade needs a login and a local driver upgrade needs a path, or that NotSet means nothing was chosen. I want one shared way to ask what an upgrade type needs, and which needed inputs a view still lacks, before an upgrade starts. Existing views and callers must keep compiling unchanged.

The file declares the contracts that controllers use to drive views. For upgrades it has IUpgradeView, which holds PeripheralInfo, UpgradeType, RemoteIpAddress, RemoteUser, RemotePasswd and LocalDriverPath. It also has the UpgradeType enum with nine values from NotSet = 0 to ManualUpgradeFirmware = 8. Its doc comment says an UpgradeType that is never assigned reads as NotSet. That is the whole contract. Nothing ties a value of UpgradeType to the properties it depends on.

That gap is real. The names make the pairing fairly plain: UpgradeRemoteDriver goes with the remote login fields and UpgradeLocalDriver goes with LocalDriverPath. The other values, such as UpgradeFirmware or InstallGallaDorRuntime, probably use neither. Today that knowledge can only live inside whichever controller or form reads the view, and each one has to repeat it. If one of them forgets, an empty IP address or a null path reaches the actual upgrade code and fails there, far from the point where the user could have been told what is missing.

One caller sets the operation from outside: the GallaDor info view casts its controller's view to IUpgradeView and assigns UpgradeType.ManualUpgradeFirmware. Views are assembled by assigning properties one at a time, so a shared check of the finished state has real value. It runs after all the setters and before the work starts.

The obvious way to add this, given the file, is to put new members on IUpgradeView, for example a method that validates itself. I do not want that. Every class that implements the interface would then have to implement the new member, or the program stops compiling. This is a WinForms project that probably targets the .NET Framework, so default interface implementations are not available to soften that. The requirement is that existing views and callers keep compiling unchanged, and a new interface member breaks that at once.

Instead I add two internal static classes of extension methods in the same namespace, placed right after the UpgradeType enum. This keeps the knowledge next to the enum it describes, and no implementer has to change. The first, UpgradeTypeExtensions, answers questions about the enum alone. IsSet is true for anything other than NotSet. IsDriverOperation covers UpgradeDriver, UpgradeLocalDriver, UpgradeRemoteDriver and InstallDriver. IsFirmwareOperation covers UpgradeFirmware and ManualUpgradeFirmware. IsGallaDorRuntimeOperation covers InstallGallaDorRuntime and UpgradeGallaDorRuntime. RequiresRemoteLogin is true only for UpgradeRemoteDriver, and RequiresLocalDriverPath is true only for UpgradeLocalDriver.

The grouping helpers rest only on the enum names. They let callers branch by kind without listing values again. The two Requires helpers hold the real rule.

The second class, UpgradeViewExtensions, applies that rule to a view. GetMissingUpgradeInputs returns a List<string> of property names that are still empty for the view's UpgradeType, and an empty list when nothing is missing. HasRequiredUpgradeInputs is true when that list is empty. I return names rather than a bare bool because the caller probably wants to tell the user what to fill in. With names in hand it can build that text itself and pass it to something like the existing ShowMessageBox on the device view. Keeping the texts out of this file also avoids inventing user-facing wording here.

Several edge cases need care. When UpgradeType is NotSet, the method reports "UpgradeType" and returns right away. Without a chosen operation, checking the other fields has no meaning, and the enum's own comment already says NotSet is what an unassigned value reads as. For remote login I require RemoteIpAddress and RemoteUser but not RemotePasswd. An empty password can be a legitimate account setting, and rejecting it here would block a login that might succeed. I note that in the enum member's comment so nobody reads the absence as an oversight.

Empty checks use string.IsNullOrWhiteSpace. That treats null, the empty string and a text box holding only spaces as missing. That matches what a user would consider "not filled in", and the call needs no new import.

I leave PeripheralInfo out of the rule. It is typed as object, and nothing in this file says which operations need a target device. The runtime installs may well not need one, so guessing would make the check reject valid views. I also add no null guard on the view argument. A null view throws the usual NullReferenceException on first access, exactly as direct property access would.

Two examples show the effect. Take a view with UpgradeType = UpgradeRemoteDriver, RemoteIpAddress = "", RemoteUser = "admin" and RemotePasswd = "". Today nothing in these declarations notices anything; the empty address travels on to whatever performs the upgrade. After the change, GetMissingUpgradeInputs returns a list with the single entry "RemoteIpAddress", and HasRequiredUpgradeInputs is false. Now take a view with UpgradeType = UpgradeLocalDriver and LocalDriverPath = null: the list is "LocalDriverPath". With UpgradeType = ManualUpgradeFirmware, as the GallaDor view sets it, neither Requires helper fires, the list is empty and the check passes. A view left at NotSet yields just "UpgradeType".

The doc comments need to keep up with this. The header comment ends by describing the upgrade view and UpgradeType. I extend it with a sentence saying that extension helpers report which inputs an operation needs and which ones a view still lacks. IUpgradeView currently has no summary, so I add one saying which properties matter for which operations and pointing to the check.

The UpgradeType summary about NotSet stays true. I add a line saying the extension class groups the values and states what each needs. I also put short summaries on UpgradeLocalDriver and UpgradeRemoteDriver naming the inputs they need. Someone reading the enum then sees the rule without opening the helper. None of these comments contradict existing text.

Nothing existing changes behaviour. No member of any interface is added, removed or renamed, and the enum values and their numbers stay as they are. Every implementing view, such as DeviceView, PeripheralSeeSharpView and PeripheralGallaDorInfoView, compiles as before. The new classes are internal by default, which matches the default accessibility of the interfaces they extend, so there is no inconsistent-accessibility error. The extension methods only become visible to code that already uses the BELDEVIA.Controller namespace. Callers opt in by calling them, and wiring the check into the upgrade controller or form is a separate step.

A test should cover every enum value against every helper. That way, adding a tenth UpgradeType forces a conscious decision about its kind and its inputs. It should pin NotSet to exactly one missing entry, even when the other fields are empty too. For UpgradeRemoteDriver it should show that an empty password alone gives an empty list, while an empty address and an empty user give both names in that order. It should check that whitespace-only strings count as missing. Finally, it should confirm that a firmware or runtime type passes with every string property null.

@@ -4,6 +4,8 @@
  * marking, tree refresh and catalogues of local drivers and firmware. The main view adds docking,
  * dialogs and the two software-status setters that MainController calls. The upgrade view carries
  * the target device, remote login and local driver path, with UpgradeType choosing the operation.
+ * Extension helpers on UpgradeType and IUpgradeView tell which of those inputs an operation needs
+ * and list the ones a view still lacks before the upgrade starts.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -113,6 +115,11 @@
     {
     }
 
+    /// <summary>
+    /// UpgradeRemoteDriver reads the remote login properties and UpgradeLocalDriver reads
+    /// LocalDriverPath. Use GetMissingUpgradeInputs or HasRequiredUpgradeInputs to check a view
+    /// before starting the operation its UpgradeType names.
+    /// </summary>
     interface IUpgradeView : IView
     {
         object PeripheralInfo { get; set; }
@@ -135,12 +142,15 @@
 
     /// <summary>
     /// NotSet is 0, the enum's default, so an UpgradeType that was never assigned reads as NotSet.
+    /// UpgradeTypeExtensions groups the values by kind and tells which IUpgradeView inputs each needs.
     /// </summary>
     enum UpgradeType
     {
         NotSet = 0,
         UpgradeDriver = 1,
+        /// <summary>Needs IUpgradeView.LocalDriverPath.</summary>
         UpgradeLocalDriver = 2,
+        /// <summary>Needs IUpgradeView.RemoteIpAddress and RemoteUser; RemotePasswd may be empty.</summary>
         UpgradeRemoteDriver = 3,
         UpgradeFirmware = 4,
         InstallDriver = 5,
@@ -148,4 +158,85 @@
         UpgradeGallaDorRuntime = 7,
         ManualUpgradeFirmware = 8,
     }
+
+    /// <summary>
+    /// Groups UpgradeType values by kind and tells which IUpgradeView inputs each one needs.
+    /// </summary>
+    static class UpgradeTypeExtensions
+    {
+        public static bool IsSet(this UpgradeType type)
+        {
+            return type != UpgradeType.NotSet;
+        }
+
+        public static bool IsDriverOperation(this UpgradeType type)
+        {
+            switch (type)
+            {
+                case UpgradeType.UpgradeDriver:
+                case UpgradeType.UpgradeLocalDriver:
+                case UpgradeType.UpgradeRemoteDriver:
+                case UpgradeType.InstallDriver:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsFirmwareOperation(this UpgradeType type)
+        {
+            return type == UpgradeType.UpgradeFirmware || type == UpgradeType.ManualUpgradeFirmware;
+        }
+
+        public static bool IsGallaDorRuntimeOperation(this UpgradeType type)
+        {
+            return type == UpgradeType.InstallGallaDorRuntime || type == UpgradeType.UpgradeGallaDorRuntime;
+        }
+
+        public static bool RequiresRemoteLogin(this UpgradeType type)
+        {
+            return type == UpgradeType.UpgradeRemoteDriver;
+        }
+
+        public static bool RequiresLocalDriverPath(this UpgradeType type)
+        {
+            return type == UpgradeType.UpgradeLocalDriver;
+        }
+    }
+
+    /// <summary>
+    /// Checks an IUpgradeView against the inputs its UpgradeType needs before the upgrade starts.
+    /// </summary>
+    static class UpgradeViewExtensions
+    {
+        /// <summary>
+        /// Returns the names of the properties that are still empty for the view's UpgradeType,
+        /// or an empty list when nothing is missing. A view whose UpgradeType is NotSet reports
+        /// only UpgradeType itself as missing.
+        /// </summary>
+        public static List<string> GetMissingUpgradeInputs(this IUpgradeView view)
+        {
+            List<string> missing = new List<string>();
+            if (!view.UpgradeType.IsSet())
+            {
+                missing.Add("UpgradeType");
+                return missing;
+            }
+            if (view.UpgradeType.RequiresRemoteLogin())
+            {
+                if (string.IsNullOrWhiteSpace(view.RemoteIpAddress))
+                    missing.Add("RemoteIpAddress");
+                if (string.IsNullOrWhiteSpace(view.RemoteUser))
+                    missing.Add("RemoteUser");
+            }
+            if (view.UpgradeType.RequiresLocalDriverPath() && string.IsNullOrWhiteSpace(view.LocalDriverPath))
+                missing.Add("LocalDriverPath");
+            return missing;
+        }
+
+        public static bool HasRequiredUpgradeInputs(this IUpgradeView view)
+        {
+            return view.GetMissingUpgradeInputs().Count == 0;
+        }
+    }
 }
